The highlight pane's sample selection only works for one friendly puzzle. It builds its demonstration game once, on the first activation, and never rebuilds it, even if the preview later shows a different puzzle. It always takes the game's initially selected pusher, even when another pusher could move more boxes. If that pusher can move no box, picking the sample box throws.

The pane should pick sensible samples for whatever puzzle the preview currently shows. It should prefer the pusher that can move the most boxes. It should keep working, with a pusher-only demonstration, when no box can be moved.

Today `activate` builds the demonstration state only when `game == null`. `init_game_state` creates a `Game` on `preview.view.puzzle` and takes the pusher the game already has selected through `find_illustrative_pusher`. It then hands that pusher to `find_illustrative_box`, which ranks the boxes the pusher can move and returns the median one. Every later activation reuses that game, but `dirty_map` is rebuilt from `preview.view.puzzle` each time. So the repaint map follows the preview's current puzzle while the clicks and assist mode act on whatever puzzle the game was built on.

The preview can only show the game's highlights because the game and the preview share one puzzle object. `click_cell` changes selection on `game.puzzle`, and `refresh_preview` repaints the preview's puzzle. If the context hands the pane a preview whose puzzle has since changed, that sharing is broken. Clicks in the preview go to a game on a puzzle nobody sees, and the remembered samples point at cells of the old puzzle. The cached game is right only as long as the puzzle is the same object, so that is the condition to test. I will rebuild when `game` is null or when `game.puzzle` is not the same reference as `preview.view.puzzle`.

I use `Object.ReferenceEquals` rather than `!=` so that any equality overload on the puzzle type cannot make two distinct puzzles look alike. This also explains why I do not rebuild on every activation. That would be simpler, but it would throw away the chosen samples and `clicked_cell` each time. The field comment promises those carry over, and that is still wanted while the puzzle stays the same.

The second weakness is in `find_illustrative_box`. It builds `rs` from the movable boxes and returns `rs[rs.Count / 2].box`. If the chosen pusher can move no box, `rs` is empty and `rs[0]` throws `ArgumentOutOfRangeException`, so activating the pane fails outright. Take a puzzle whose selected pusher is boxed in, so MOVABLE_BOXES marks nothing. Today that crashes. With the new lines, `rs.Count == 0` returns `Coord.null_coord()`, and `init_game_state` falls back to the pusher as `clicked_cell`, so the first activation shows the pusher's moves instead.

When the pusher itself is a null coord, which can only happen if the puzzle has no pusher, the method now sets `movable_boxes` to an empty list and returns a null coord without probing. That keeps `find_reachable` from being called on a null start.

The third weakness is the choice of pusher. `find_illustrative_pusher` just returns `g.selected_pusher`. In a puzzle with several pushers, that one may move one box while another moves three, and the demonstration then picks its sample box from a pool of one. It may also be the only pusher that moves nothing, which leads straight into the empty-`rs` case above.

I will rank every cell where `puzzle.is_pusher` holds by the size of its MOVABLE_BOXES result, reusing `find_reachable`, and keep the first pusher with the highest count. The scan runs row by row, like the one in `find_reachable`. The game's selected pusher is counted before the scan, and the comparison is strictly greater. So the selected pusher wins any tie, and reaching it again during the scan cannot displace an earlier winner. That also means I never need to compare two `Coord` values for equality.

When no pusher is selected, `best_count` starts at -1. The first pusher found then wins even with a count of 0, and a puzzle with no pusher at all returns the null coord. For example, take pushers A (selected) moving 1 box and B moving 3. The current code picks A and returns the single box. The new code picks B and returns the median of B's three boxes ranked by BOX_MOVES count. If A and B both move 2, A is kept, exactly as today.

I considered ranking pushers by their own PUSHER_MOVES reach, or by a median as is done for boxes. But the pusher's role here is to supply the pool of sample boxes and to illustrate MOVABLE_BOXES. The number of movable boxes is the quantity that makes the demonstration richer and avoids the empty case, so maximising it fits the job.

Probing other pushers has a side effect I must account for. `find_reachable` clicks an unselected start and clicks it again, relying on the second click to toggle it off. After probing a pusher other than the selected one, probably no pusher is selected any more. The existing code ranked boxes while the selected pusher stayed selected. To keep that, `init_game_state` clicks the chosen pusher when it is not null and not already selected, before calling `find_illustrative_box`.

There is also a toggle hazard on activation. `activate` clicks `clicked_cell` without checking selection. If the fallback makes `clicked_cell` the pusher, and the pusher is still selected from ranking, that click would probably toggle it off and show nothing.

So `init_game_state` ends by clicking `Coord.null_coord()`. `deactivate` already uses that click to clear the selection, so every activation, first or later, starts from the same cleared state. In the normal case the first activation then clicks the sample box with nothing selected, as every later activation already does. The visible result is probably the same as today's box click with the pusher still selected.

The switch handlers need one guard. `box_moves_checked` passes `illustrative_box`, which can now be a null coord, to `refresh_highlight`. That method currently calls `game.puzzle.is_selected(source)` and may then click and remember the source. With a null source, the click would clear the selection and overwrite `clicked_cell` with null. The new condition skips the click when `source.is_null()` and only updates the assist mode, which is still enough to repaint if the mode changed. The pusher and movable-boxes switches are unaffected unless the puzzle has no pusher at all, and then the same guard applies.

Several comments become false and must follow: the file header that says the game is built on the first activation, the `game` field comment, the comment on the sample coordinates (which should say a sample can be null), and the doc comments of the two finder methods. `refresh_highlight`'s remark that a switch change only updates its checkbox before the first activation stays true, because `game` is still null then.

Nothing outside the pane changes. `load`, `save`, the `Pane` method signatures and the option values are untouched, and callers see the same interface.

A test should pin down four things. Activating twice on the same puzzle keeps the chosen box and the last clicked cell. Activating after the preview's puzzle is replaced rebuilds the samples from the new puzzle. A puzzle whose pushers can move no box activates without an exception and selects the pusher. With two pushers moving 1 and 3 boxes, the sample box comes from the second pusher's boxes, and with equal counts the initially selected pusher is kept.

@@ -2,8 +2,9 @@
  * Shows the three highlight switches (pusher moves, box moves, movable boxes) beside a live puzzle
  * preview that demonstrates their effect. The constructor makes the switch panel the primary side
  * of a split view. activate borrows the PuzzlePreview from the context as the secondary side and
- * hooks its mouse clicks. On the first activation it also builds a Game on the preview puzzle and
- * picks a sample pusher and box. Toggling a switch or clicking the preview updates the game's
+ * hooks its mouse clicks. Whenever the preview holds a puzzle that the current Game was not built
+ * on, it builds a Game on that puzzle and picks a sample pusher and box, either of which may be
+ * absent when the puzzle offers none. Toggling a switch or clicking the preview updates the game's
  * selection or assist mode, and the preview repaints only when the game reports a change. load and
  * save move the switch states to and from CoreOptions.
  */
@@ -40,14 +41,15 @@
     /// </summary>
     private DirtyMap dirty_map;
     /// <summary>
-    /// Built on the first activation only and kept afterwards, so the chosen sample cells carry
-    /// over to later activations.
+    /// Built on the preview's puzzle and kept while the preview shows that same puzzle, so the
+    /// chosen sample cells carry over to later activations; a different puzzle rebuilds it.
     /// </summary>
     private Game game;
     private IEnumerable<Coord> movable_boxes;
     /// <summary>
     /// The pusher and movable-boxes switches re-select illustrative_pusher, and the box-moves
-    /// switch re-selects illustrative_box; clicked_cell is clicked again on each activate.
+    /// switch re-selects illustrative_box; clicked_cell is clicked again on each activate. A
+    /// sample is a null coord when the puzzle has no pusher or no movable box to offer.
     /// </summary>
     private Coord illustrative_pusher, illustrative_box, clicked_cell;
     private String localized_text;
@@ -178,7 +180,10 @@
       // Subscribed here and removed in deactivate, so each activate must be paired with one
       // deactivate or clicks would be handled twice.
       preview.view.MouseDown += puzzle_mouse_down;
-      if (game == null) {
+      // The game shares the preview's puzzle so its selection shows in the preview; when the
+      // preview has moved on to another puzzle, the game and its samples are built afresh.
+      if (game == null ||
+          !Object.ReferenceEquals(game.puzzle, preview.view.puzzle)) {
         init_game_state(preview);
       }
       dirty_map = new DirtyMap(preview.view.puzzle);
@@ -213,25 +218,67 @@
       game = new Game(preview.view.puzzle);
       game.set_assist_mode(compute_assist_mode());
       illustrative_pusher = find_illustrative_pusher(game);
+      // Ranking the pushers may leave none selected; the sample pusher is selected again so the
+      // boxes are ranked with it selected.
+      if (!illustrative_pusher.is_null() &&
+          !game.puzzle.is_selected(illustrative_pusher)) {
+        game.click_non_destination(illustrative_pusher);
+      }
       illustrative_box = find_illustrative_box(
         game, illustrative_pusher, out movable_boxes);
       // The sample box also becomes the first clicked cell, so the first activation shows its
-      // highlight.
-      clicked_cell = illustrative_box;
-    }
-    
+      // highlight; without a movable box the sample pusher takes its place.
+      clicked_cell = illustrative_box.is_null() ? illustrative_pusher : illustrative_box;
+      // Cleared as deactivate leaves it, so clicking clicked_cell on activation selects it
+      // instead of toggling an already selected cell off.
+      game.click_non_destination(Coord.null_coord());
+    }
+
+    /// <summary>
+    /// Ranks every pusher by how many boxes it can move and returns the first with the highest
+    /// count, so the sample box is chosen from as many boxes as possible. The game's selected
+    /// pusher is ranked first and so wins ties; when no pusher moves a box it is still returned.
+    /// A puzzle without pushers gives a null coord. Probing other pushers may leave none selected.
+    /// </summary>
     private static Coord find_illustrative_pusher(Game g) {
-      return g.selected_pusher;
+      Coord best = g.selected_pusher;
+      int best_count = best.is_null()
+        ? -1
+        : find_reachable(g, best, Game.AssistMode.MOVABLE_BOXES).Count;
+      Puzzle puzzle = g.puzzle;
+      int w = puzzle.width;
+      int h = puzzle.height;
+      // Scanned row by row like find_reachable, so among other pushers the earlier one wins ties.
+      for (int y = 0; y < h; y++) {
+        for (int x = 0; x < w; x++) {
+          Coord c = new Coord(x, y);
+          if (puzzle.is_pusher(c)) {
+            int count =
+              find_reachable(g, c, Game.AssistMode.MOVABLE_BOXES).Count;
+            // Strictly greater, so an equal count never displaces an earlier pusher.
+            if (count > best_count) {
+              best = c;
+              best_count = count;
+            }
+          }
+        }
+      }
+      return best;
     }
 
     /// <summary>
     /// Ranks each movable box by how many cells it can reach and returns the median entry. For
     /// example, counts 2, 9 and 5 sort to 2, 5, 9, and rs.Count / 2 = 1 picks the box with 5. With
-    /// four boxes, index 2 picks the upper of the two middle entries.
+    /// four boxes, index 2 picks the upper of the two middle entries. A null pusher, or one that
+    /// moves no box, gives a null coord.
     /// </summary>
     private static Coord find_illustrative_box(
         Game g, Coord pusher,
         out IEnumerable<Coord> movable_boxes) {
+      if (pusher.is_null()) {
+        movable_boxes = new List<Coord>();
+        return Coord.null_coord();
+      }
       movable_boxes =
         find_reachable(g, pusher, Game.AssistMode.MOVABLE_BOXES);
       List<Reachable> rs = new List<Reachable>();
@@ -243,6 +290,9 @@
         delegate(Reachable x, Reachable y) {
           return x.count.CompareTo(y.count);
         });
+      if (rs.Count == 0) {
+        return Coord.null_coord();
+      }
       return rs[rs.Count / 2].box;
     }
 
@@ -323,8 +373,9 @@
       if (game != null) {
         bool dirty = false;
         // Clicking an already selected cell could toggle it off, so only an unselected source is
-        // clicked and remembered.
-        if (!game.puzzle.is_selected(source)) {
+        // clicked and remembered; a null source, left when the puzzle offers no such sample, only
+        // changes the mode.
+        if (!source.is_null() && !game.puzzle.is_selected(source)) {
           clicked_cell = source;
           dirty |= click_cell(source);
         }
